The rename dialog gives no useful feedback while a name is being typed. Users cannot see that the extension is added back or that outer spaces are dropped, and they learn that a name is refused only after pressing Rename. From opening and on every text change, the dialog should offer the full name the item will get or, failing that, the reason the name is refused. The name the item already has should draw no complaint while typing. Pressing Rename should keep its decisions, error texts and resulting path, and refresh that feedback too.

The text changed handler only raises a property change for RenameCommand. That may make a bound control look at the command again, but it says nothing about the name itself. The rules for a name all sit in Validate, and RenameExecute calls it when the user presses Rename. So the dialog can judge a name, but it says so only after the click.

The second gap is what the name turns into. InitializeDialog strips the extension from the starting text, and GetNewPath trims the input and puts the extension back for files. For a file at C:\p\Main.xaml the user sees "Main", types "Start", and the result is C:\p\Start.xaml. If the user types "Start.xaml" and the naming services accept it, the result is C:\p\Start.xaml.xaml, and nothing warns about that beforehand.

I want two bindable texts: the resulting name and the problem with the typed name. At most one is filled at a time. With "Start" the first holds "Start.xaml" and the second is null. With "a/b" the first is null and the second holds "Invalid file name characters". Today "a/b" produces nothing at all until Rename is pressed, and then raises that same text as an error on NewName.

The feedback must not disagree with Rename, so there has to be one set of rules. Validate currently mixes finding a problem with raising it, and I separate the two. A private method runs the checks in the present order, stops at the first failure and hands back the message. Validate then raises that message exactly as before, and the feedback merely displays it.

The tempting shortcut is to call Validate from the text changed handler. I avoid it because Validate raises errors on NewName and ends in base.Validate, which may look at more than the name. I also can't tell from this class how a raised error gets withdrawn once the text becomes good again. Separate properties that are set on every refresh can't go stale that way.

The same split applies to the name. GetNewPath decides the extension and joins the folder in one switch. I move the extension part into GetNewName, and GetNewPath combines its result with the folder. The preview and the final path then come from the same line of code, so they can't drift apart. An unexpected item type still throws the same ArgumentException, and the name is still worked out before the folder.

Where to trigger the refresh is a real choice. The NewName setter would catch every assignment, but the parameterless constructor assigns NewName with no services behind it, and InitializeDialog assigns it as well. TextChangedExecute already exists for precisely this moment, so I refresh there and once at the end of InitializeDialog. It does rely on the view pushing the text into NewName before the command runs, which is probably so but should be checked in the binding.

The unchanged name needs care. When the dialog opens on Main.xaml, the text "Main" leads back to Main.xaml, and the validation service may well report that such a file exists. Greeting the user with that would be silly. The refresh therefore compares the resulting name with the file name in mPath and skips the checks when they match. Pressing Rename on an untouched name still runs every check, as it does now.

I compare resulting names rather than typed texts for a reason. For a directory such as C:\p\My.Folder the starting text is "My", because the part after the dot is stripped, and directories get nothing added back. The result would be "My", which is not the present name, so the checks do run and the preview shows "My". Whether a directory should start with its full name is a separate question that I leave alone, but at least the loss becomes visible.

Typing must not start throwing. InitializeDialog accepts any ItemType, and only the rename path rejects types that are neither file nor directory. If the refresh ran blindly, such a type would now fail on opening or on the first keystroke. So the refresh clears both texts when no path is set or the type is unsupported, and leaves the exception where it is today, on Rename. A blank text is also caught before GetNewName is called, since that method trims NewName directly.

The validation service can refuse a name and leave its message empty. Validate must pass that on unchanged, and it does. In the feedback an empty message would look like no verdict at all, so there I fall back to "Invalid name", the text the naming rules check already uses.

Validate also updates the feedback in both directions. If another file takes the name between the last keystroke and the click, the refusal appears in the feedback as well as in the error. If the name is free again on a second click, the problem text goes away. I don't tie the Rename button to the verdict, because a name refused for a passing reason should remain clickable without a pointless change to the text.

The cost is that the file or directory check now runs on each text change as well as once per click. The cheap text checks come first and cut it off for blank or plainly invalid names, and the unchanged name skips it entirely. If the service turns out to be slow on large workspaces, a delay could be added later, but I see no reason to start with one. The view will also need to bind the two texts before anyone sees them.

A test should open the dialog on C:\p\Main.xaml as a file and expect "Main.xaml" as the resulting name, no problem, and no call to the services. Typing " Start " with accepting services should give "Start.xaml", and "a/b" should give the invalid characters text with no resulting name. Further cases should pin that an unsupported type throws on Rename but not while typing, that a refusal with an empty message still makes Validate return false, and that the RenameCommand change is still raised.

@@ -15,6 +15,8 @@
   {
     private bool mCloseWindow;
     private string mNewName;
+    private string mResultingName;
+    private string mNewNameProblem;
     private string mCurrentName;
     private string mPath;
     private string mFileId;
@@ -23,6 +25,8 @@
     private readonly IFileNameValidationService mFileNameValidationService;
     private const string DIRECTORY_ALREADY_EXISTS = "Directory already exists";
     private const string INVALID_FILE_NAME_CHARACTERS = "Invalid file name characters";
+    private const string FIELD_IS_EMPTY = "Field is empty";
+    private const string INVALID_NAME = "Invalid name";
 
     /// <summary>Initializes a new instance of the <see cref="RenameFileViewModel"/> class.</summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -31,6 +35,7 @@
     {
       this.CurrentName = "Rename Test";
       this.NewName = "Test123";
+      this.ResultingName = "Test123.xaml";
     }
 
     /// <summary>Initializes a new instance of the <see cref="RenameFileViewModel"/> class.</summary>
@@ -89,11 +94,14 @@
       mType = type;
       mFileId = fileId;
 
-      // The extension is dropped from the shown name and added back in GetNewPath, so the user
+      // The extension is dropped from the shown name and added back in GetNewName, so the user
       // edits only the base name. For "C:\p\Main.xaml" NewName starts as "Main".
       var fileName = Path.GetFileNameWithoutExtension(file);
       CurrentName = "Rename " + fileName;
       NewName = fileName;
+
+      // The path and type are set by now, so the dialog opens with the full name already shown.
+      RefreshNameFeedback();
     }
 
     /// <summary>Gets the text changed command.</summary>
@@ -127,10 +135,34 @@
       get => mCurrentName;
       set
       {
-        // CurrentName is trimmed, but NewName is kept as typed; trimming of NewName happens only
-        // when the new path is built.
+        // CurrentName is trimmed, but NewName is kept as typed; it is trimmed only where the
+        // resulting name is built or checked.
         mCurrentName = value?.Trim();
         this.RaisePropertyChanged(nameof(CurrentName));
+      }
+    }
+
+    /// <summary>Gets the full name the item will get, including the extension of a file.</summary>
+    /// <value>The resulting name, or <see langword="null"/> when the new name is refused.</value>
+    public string ResultingName
+    {
+      get => mResultingName;
+      private set
+      {
+        mResultingName = value;
+        this.RaisePropertyChanged(nameof(ResultingName));
+      }
+    }
+
+    /// <summary>Gets the reason why the new name is refused.</summary>
+    /// <value>The reason, or <see langword="null"/> when there is nothing to report.</value>
+    public string NewNameProblem
+    {
+      get => mNewNameProblem;
+      private set
+      {
+        mNewNameProblem = value;
+        this.RaisePropertyChanged(nameof(NewNameProblem));
       }
     }
 
@@ -147,20 +179,63 @@
     }
 
     /// <summary>Executes the text changed command.</summary>
-    /// <remarks>Notifies that the rename command can execute change.</remarks>
+    /// <remarks>Refreshes the name feedback and notifies that the rename command can execute change.</remarks>
     /// <param name="parameter">Command parameter.</param>
     protected internal void TextChangedExecute(object parameter)
     {
+      RefreshNameFeedback();
+
       // Raising a change for RenameCommand makes bound controls query the command again after each
       // edit.
       this.RaisePropertyChanged(nameof(RenameCommand));
     }
 
+    /// <summary>Shows what the typed name leads to, without raising an error on it.</summary>
+    private void RefreshNameFeedback()
+    {
+      // An unsupported item type is reported by the rename itself; typing must not throw.
+      if (mPath == null || (!IsFileItem && !IsDirectoryItem))
+      {
+        ShowNameFeedback(null, null);
+        return;
+      }
+
+      // The name the item already has may be reported as taken, which would only confuse a user
+      // who has not changed anything yet.
+      var isUnchanged = !string.IsNullOrWhiteSpace(NewName)
+        && string.Equals(GetNewName(), Path.GetFileName(mPath), StringComparison.Ordinal);
+
+      if (!isUnchanged && TryFindNameProblem(out var problem))
+      {
+        ShowNameProblem(problem);
+        return;
+      }
+
+      ShowNameFeedback(GetNewName(), null);
+    }
+
+    /// <summary>Shows the reason why the new name is refused.</summary>
+    /// <param name="problem">The reason; a general text is shown when it is empty.</param>
+    private void ShowNameProblem(string problem)
+    {
+      ShowNameFeedback(null, string.IsNullOrEmpty(problem) ? INVALID_NAME : problem);
+    }
+
+    /// <summary>Sets both parts of the name feedback, so that they never contradict each other.</summary>
+    /// <param name="resultingName">The resulting name.</param>
+    /// <param name="problem">The reason why the new name is refused.</param>
+    private void ShowNameFeedback(string resultingName, string problem)
+    {
+      ResultingName = resultingName;
+      NewNameProblem = problem;
+    }
+
     /// <summary>Executes the rename command.</summary>
     /// <param name="parameter">Command parameter.</param>
     protected internal void RenameExecute(object parameter)
     {
-      // On failure the error is raised on NewName and the dialog stays open with Result unchanged.
+      // On failure the error is raised on NewName, the name feedback shows the same problem and the
+      // dialog stays open with Result unchanged.
       if (!Validate())
       {
         return;
@@ -177,26 +252,36 @@
     /// <exception cref="ArgumentException">Unexpected item type: <see cref="mType"/>.</exception>
     protected internal string GetNewPath()
     {
-      // Directories get no extension; files keep the original one. "C:\p\Main.xaml" renamed to "
-      // Start " gives "C:\p\Start.xaml".
-      var item = NewName.Trim();
-      switch (mType)
-      {
-        case ItemType.Directory:
-        case ItemType.DirectoryContainerHost:
-          item = Path.Combine(Path.GetDirectoryName(mPath), item);
-          break;
-
-        case ItemType.File:
-        case ItemType.FileContainer:
-          item = Path.Combine(Path.GetDirectoryName(mPath), item + Path.GetExtension(mPath));
-          break;
-
-        default:
-          throw new ArgumentException(string.Format("Unexpected item type: {0}", mType));
-      }
-
-      return item;
+      // The item stays in its folder; only its name changes.
+      var name = GetNewName();
+      return Path.Combine(Path.GetDirectoryName(mPath), name);
+    }
+
+    /// <summary>Gets a value indicating whether the item is renamed as a file.</summary>
+    private bool IsFileItem => mType == ItemType.File || mType == ItemType.FileContainer;
+
+    /// <summary>Gets a value indicating whether the item is renamed as a directory.</summary>
+    private bool IsDirectoryItem => mType == ItemType.Directory || mType == ItemType.DirectoryContainerHost;
+
+    /// <summary>Gets the new name of the item without its folder.</summary>
+    /// <returns>The trimmed new name, with the original extension for files.</returns>
+    /// <exception cref="ArgumentException">Unexpected item type: <see cref="mType"/>.</exception>
+    protected internal string GetNewName()
+    {
+      // Directories get no extension; files keep the original one. "C:\p\Main.xaml" renamed to
+      // " Start " gives "Start.xaml".
+      var name = NewName.Trim();
+      if (IsDirectoryItem)
+      {
+        return name;
+      }
+
+      if (IsFileItem)
+      {
+        return name + Path.GetExtension(mPath);
+      }
+
+      throw new ArgumentException(string.Format("Unexpected item type: {0}", mType));
     }
 
     /// <summary>Executes the cancel command.</summary>
@@ -211,57 +296,62 @@
     /// <exception cref="ArgumentException">Unexpected item type: <see cref="mType"/></exception>
     public override bool Validate()
     {
+      // The feedback is refreshed as well, since the verdict may differ from the one given at the
+      // last text change.
+      if (TryFindNameProblem(out var problem))
+      {
+        ShowNameProblem(problem);
+        RaiseError(nameof(NewName), problem);
+        return false;
+      }
+
+      ShowNameFeedback(GetNewName(), null);
+
+      // The base checks run only after every rename-specific rule has passed.
+      return base.Validate();
+    }
+
+    /// <summary>Looks for a reason to refuse the new name, without reporting it.</summary>
+    /// <param name="problem">The reason; meaningful only when a problem is found.</param>
+    /// <returns>TRUE - the new name is refused. FALSE - the new name is accepted.</returns>
+    /// <exception cref="ArgumentException">Unexpected item type: <see cref="mType"/></exception>
+    private bool TryFindNameProblem(out string problem)
+    {
       // The checks run from cheapest to costliest and stop at the first failure, so only one error
       // is shown at a time.
       if (string.IsNullOrWhiteSpace(NewName))
       {
-        RaiseError(nameof(NewName), "Field is empty");
-        return false;
+        problem = FIELD_IS_EMPTY;
+        return true;
       }
 
       // Path.GetInvalidFileNameChars also covers path separators, so a name cannot move the item
       // to another folder.
       if (NewName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
       {
-        RaiseError(nameof(NewName), INVALID_FILE_NAME_CHARACTERS);
-        return false;
+        problem = INVALID_FILE_NAME_CHARACTERS;
+        return true;
       }
 
       if (!mFileNamingRulesService.IsValidName(NewName))
       {
-        RaiseError(nameof(NewName), "Invalid name");
-        return false;
+        problem = INVALID_NAME;
+        return true;
       }
 
       // Only files pass the file ID, which the file check may use to tell the item apart from
       // others.
-      string errorMessage;
-      switch (mType)
-      {
-        case ItemType.File:
-        case ItemType.FileContainer:
-          if (!mFileNameValidationService.IsValidFileName(NewName.Trim(), mPath, mFileId, out errorMessage))
-          {
-            RaiseError(nameof(NewName), errorMessage);
-            return false;
-          }
-          break;
-
-        case ItemType.Directory:
-        case ItemType.DirectoryContainerHost:
-          if (!mFileNameValidationService.IsValidDirectoryName(NewName.Trim(), mPath, out errorMessage))
-          {
-            RaiseError(nameof(NewName), errorMessage);
-            return false;
-          }
-          break;
-
-        default:
-          throw new ArgumentException(string.Format("Unexpected item type: {0}", mType));
-      }
-
-      // The base checks run only after every rename-specific rule has passed.
-      return base.Validate();
+      if (IsFileItem)
+      {
+        return !mFileNameValidationService.IsValidFileName(NewName.Trim(), mPath, mFileId, out problem);
+      }
+
+      if (IsDirectoryItem)
+      {
+        return !mFileNameValidationService.IsValidDirectoryName(NewName.Trim(), mPath, out problem);
+      }
+
+      throw new ArgumentException(string.Format("Unexpected item type: {0}", mType));
     }
   }
 }
